A function's parameter can be inserted or deleted, but a stored one cannot be corrected. To change its field, operator or value, a user has to delete it and enter it again, and it may come back under another number. The audit trail does not help either: a parameter deletion records only its key, so what the parameter held is lost.

Make it possible to change a parameter in place, keeping its number, with old and new content audited. Deletions should also record the content removed, one entry per parameter when all are deleted. An attempt to change a missing parameter should fail clearly wherever that can be checked.

The class covers the function row fully, with insert, update, delete and select commands, but its parameters only get an insert, two deletes and selects. There is no statement that changes a row of FuncionParam_TCL. Correcting a wrong operator therefore means deleting the parameter and inserting it again, which is two operations and two unrelated audit entries for what the user sees as one correction.

Re-entering also puts the number at risk. The page asks CalculaNumParam for the number just before it calls InsertarFuncionParam, and that is probably the next one after the highest. If so, correcting parameter 1 of three by deleting and re-entering it brings it back as parameter 4. An update keyed on CodFuncion and NumParam avoids this, because neither of those columns is in its set list.

The second gap is in the audit text. InsertarFuncionParam records all six values, while BorrarFuncionParam records the key and its own comment admits that the row is not read beforehand. BorrarFuncionParamTotal records even less, just the function code. I treat this together with the update because both need the same thing: the stored parameter has to be read before it is touched. An update without the old content in the trail would repeat the same weakness.

For the reading I add two select commands, one for a single parameter and one for all the parameters of a function, prepared in the constructor like the other commands. They share one select text. I leave out any join with Dominio_TH, because a parameter whose Valor has no matching entry there would vanish from the snapshot, and such a row is precisely one that somebody may want to correct or remove. The rows go into a FuncionParamDs, and I supply ValorParam as a blank in case that DataSet insists on the column.

Each read fills a new DataSet instead of the public dsFuncionParametros. That field feeds the parameter grid, so loading an audit snapshot into it could change what a page shows after a delete. A local DataSet also means that rows from an earlier read cannot slip into the next audit text.

There is an existing restriction to respect. The audit overload of Seleccionar skips its reload on Oracle while a transaction is active. The new reads probably face the same limit, so they follow the same rule. I move the condition into a private property, LecturaDisponible, and both places use it. The present expression says "not Oracle, or Oracle and no active transaction", which reduces to "not Oracle, or no active transaction"; the result is the same for every combination, and the transaction flag is still consulted only when the provider is Oracle.

When the read is not allowed, the helper returns an empty table and the deletes fall back to the text they write today. That is a real limit: on Oracle inside a transaction, the content of a deleted parameter still goes unrecorded. I prefer that to a delete that fails because of its audit read. For the update the old text is then the key alone, but the new text is complete, since it is built from the arguments and not from a second read.

I keep the plain "name=value" text for parameter entries and do not switch to the JSON used for the function row. Whatever reads the existing FuncionParam entries can go on finding the same beginning. ClaveFuncionParam builds the code and number, and TextoFuncionParam adds the remaining four values after it, so insert, update and delete cannot drift apart in wording. The five-argument form of Pista already takes the new and old text for the function row; I still have to check that it accepts plain text as the old value as readily as it does for the new one.

Take function F1 with parameter 2 holding Campo IMPORTE, Operador >, Valor 1 and Especifico A. Deleting it today audits " CodFuncion=F1 NumParam=2". With the change, and the read available, it audits " CodFuncion=F1 NumParam=2 Campo=IMPORTE Operador=> Valor=1 Especifico=A", the same text its insertion produces. If the row does not exist, the entry remains the key alone, as now.

Now suppose F1 has parameters 1 and 2 and all of them are deleted. Today there is a single entry, " CodFuncion=F1". With the change there are two, one for each parameter in number order, each carrying all its values. I choose separate entries over one long text because each stays about the size of an insert entry, whereas a function with many parameters could exceed whatever length the audit store allows. If nothing was read, the single short entry is still written, so the operation never goes unaudited.

Changing parameter 2 of F1 from operator > to < writes one "U" entry: the new text ends "Operador=< Valor=1 Especifico=A" and the old text carries "Operador=>" in the same position. The method asks for the "U" permission on Funcion first, since a parameter is part of the function's definition.

A missing row needs a decision. An update that matches nothing would pass silently and then leave an audit entry claiming a change that never took place. When the read is available and finds no row, ActualizarFuncionParam therefore throws a DataException naming the parameter and the function, before executing anything. When the read is unavailable I cannot tell a missing row from an unread one, so the statement simply runs.

Null arguments keep their present effect on insertion. The shared text still calls ToString on every value, so a null Especifico throws before the insert and nothing is written. The update builds its new text before reading or writing, so it behaves the same way. On the stored side, a null Especifico is read as a single blank, and the old text shows that blank instead of failing.

Existing callers need no change: the signatures of InsertarFuncionParam and both deletes stay as they are, and the page can adopt the new method when it offers editing. Tests should pin down that an update keeps NumParam and leaves the function's other parameters alone, that its entry holds both contents, and that a missing parameter raises the exception without an audit entry. They should also cover deleting all parameters with none, one and several rows, a parameter whose Valor is not in the domain table, and the key-only text on Oracle within a transaction.

@@ -13,6 +13,12 @@
 		private IDbCommand dcDel;
 		private IDbCommand dcDelFuncionParam;
 		private IDbCommand dcDelFuncionParamTotal;
+		private IDbCommand dcUpdFuncionParam;
+		// Se usan para auditar los parámetros antes de modificarlos o borrarlos
+		private IDbCommand dcSelFuncionParam;
+		private IDbCommand dcSelFuncionParamTotal;
+		private IDbDataAdapter daFuncionParam;
+		private IDbDataAdapter daFuncionParamTotal;
 		// Se usa para Editar y Auditar
 		private IDbCommand dcSel;
 		private IDbCommand dcSelFiltro;
@@ -47,6 +53,11 @@
 			dcDelFuncionParamTotal = Motor.CrearCommand(cnBD);
 			dcSel = Motor.CrearCommand(cnBD);
 			daDatos = Motor.CrearDataAdapter(dcSel);
+			dcUpdFuncionParam = Motor.CrearCommand(cnBD);
+			dcSelFuncionParam = Motor.CrearCommand(cnBD);
+			dcSelFuncionParamTotal = Motor.CrearCommand(cnBD);
+			daFuncionParam = Motor.CrearDataAdapter(dcSelFuncionParam);
+			daFuncionParamTotal = Motor.CrearDataAdapter(dcSelFuncionParamTotal);
 			dsFuncionTabla = new DataSet();
 			// Parámetros para insertar un registro
 
@@ -85,6 +96,15 @@
 				"CadenaInvocar=" + Motor.CrearParam(dcUpd, "CadenaInvocar") +
 				" where CodFuncion=" + Motor.CrearParam(dcUpd, "CodFuncion");
 
+			// The key columns are only in the where clause, so a parameter keeps its number.
+			dcUpdFuncionParam.CommandText = "Update FuncionParam_TCL set " +
+				"Campo=" + Motor.CrearParam(dcUpdFuncionParam, "Campo") + "," +
+				"Operador=" + Motor.CrearParam(dcUpdFuncionParam, "Operador") + "," +
+				"Valor=" + Motor.CrearParam(dcUpdFuncionParam, "Valor") + "," +
+				"Especifico=" + Motor.CrearParam(dcUpdFuncionParam, "Especifico") +
+				" where CodFuncion=" + Motor.CrearParam(dcUpdFuncionParam, "CodFuncion") +
+				" And NumParam=" + Motor.CrearParam(dcUpdFuncionParam, "NumParam");
+
 			// Parámetros para borrar un registro
 
 			dcDel.CommandText = "Delete from Funcion_TCL " + 
@@ -105,6 +125,23 @@
 
 			dcSel.CommandText = "Select CodFuncion,Funcion,Tabla,CampoSalida,TipoCampo,Operador,Editable,ValorDefecto,CadenaInvocar from Funcion_TCL " +
 				" where CodFuncion=" + Motor.CrearParam(dcSel, "CodFuncion");
+
+			// Parámetros para leer los parámetros de una función
+
+			// There is no join with Dominio_TH here, so a parameter whose Valor has no matching
+			// Codigo is read as well. ValorParam is returned as a blank only to give FuncionParamDs
+			// its full set of columns.
+			string sSelFuncionParam = "Select CodFuncion, NumParam, Campo, Operador, " +
+				" Valor, ' ' ValorParam," + Motor.Sql.SiNulo("Especifico","' '") + " Especifico " +
+				" From FuncionParam_TCL ";
+
+			dcSelFuncionParam.CommandText = sSelFuncionParam +
+				" where CodFuncion=" + Motor.CrearParam(dcSelFuncionParam, "CodFuncion") +
+				" And NumParam=" + Motor.CrearParam(dcSelFuncionParam, "NumParam");
+
+			dcSelFuncionParamTotal.CommandText = sSelFuncionParam +
+				" where CodFuncion=" + Motor.CrearParam(dcSelFuncionParamTotal, "CodFuncion") +
+				" order by NumParam";
 		}
 
 		#region "Funciones generadas por Asistente"
@@ -127,11 +164,19 @@
 				dcInsFuncionParam.Dispose();
 				dcDelFuncionParam.Dispose();
 				dcDelFuncionParamTotal.Dispose();
+				dcUpdFuncionParam.Dispose();
+				dcSelFuncionParam.Dispose();
+				dcSelFuncionParamTotal.Dispose();
 				dsFuncionTabla.Dispose();
 			}
 			// The references are cleared even when disposing is false, so the object cannot be
 			// used after Dispose.
 			cnBD = null;			dsFuncion = null;			dcIns = null;			dcUpd = null;			dcDel = null;			dcSel = null;			dcInsFuncionParam = null;			dcDelFuncionParam = null;			dcDelFuncionParamTotal = null;			dsFuncionTabla = null;
+			dcUpdFuncionParam = null;
+			dcSelFuncionParam = null;
+			dcSelFuncionParamTotal = null;
+			daFuncionParam = null;
+			daFuncionParamTotal = null;
 			base.Dispose(disposing);
 		}
 
@@ -176,12 +221,7 @@
         {
             // The audit text is built before the insert, so a null argument throws here and
             // nothing is written. Especifico must not be null even though it is typed as object.
-            string jsonDespues = " CodFuncion=" + CodFuncion.ToString() +
-								" NumParam=" + NumParam.ToString() +
-								" Campo=" + Campo.ToString() +
-								" Operador=" + Operador.ToString() +
-								" Valor=" + Valor.ToString() +
-								" Especifico=" + Especifico.ToString(); 
+            string jsonDespues = TextoFuncionParam(CodFuncion, NumParam, Campo, Operador, Valor, Especifico);
             Motor.ValorParam(dcInsFuncionParam, "CodFuncion", CodFuncion);
 			Motor.ValorParam(dcInsFuncionParam, "NumParam", NumParam);
 			Motor.ValorParam(dcInsFuncionParam, "Campo", Campo);
@@ -194,6 +234,94 @@
 		}
 
 		
+		/// <summary>
+		/// Función para actualizar un parámetro de una función, sin cambiar su número
+		/// </summary>
+		/// <param name="CodFuncion">Código de la función a la que pertenece el parámetro</param>
+		/// <param name="NumParam">Número del parámetro que se modifica</param>
+		/// <param name="Campo">Parámetro para el campo Campo</param>
+		/// <param name="Operador">Parámetro para el campo Operador</param>
+		/// <param name="Valor">Parámetro para el campo Valor</param>
+		/// <param name="Especifico">Parámetro para el campo Especifico, no puede ser null</param>
+		public void ActualizarFuncionParam(string CodFuncion, decimal NumParam, string Campo, string Operador, decimal Valor, object Especifico)
+		{
+			Motor.Seguridad.Permiso("Funcion", "U");
+			// As in InsertarFuncionParam, the text is built first, so a null argument throws here
+			// and nothing is written.
+			string jsonDespues = TextoFuncionParam(CodFuncion, NumParam, Campo, Operador, Valor, Especifico);
+			string jsonAntes = ClaveFuncionParam(CodFuncion, NumParam);
+			DataTable dtAntes = LeerFuncionParam(CodFuncion, NumParam);
+			if (dtAntes.Rows.Count > 0)
+				jsonAntes = TextoFuncionParam(CodFuncion, dtAntes.Rows[0]);
+			else if (LecturaDisponible)
+				// Without this check the update would change nothing and still be audited.
+				throw new DataException("No existe el parámetro " + NumParam.ToString() +
+					" de la función " + CodFuncion);
+			//Asigna los parámetros
+			Motor.ValorParam(dcUpdFuncionParam, "CodFuncion", CodFuncion);
+			Motor.ValorParam(dcUpdFuncionParam, "NumParam", NumParam);
+			Motor.ValorParam(dcUpdFuncionParam, "Campo", Campo);
+			Motor.ValorParam(dcUpdFuncionParam, "Operador", Operador);
+			Motor.ValorParam(dcUpdFuncionParam, "Valor", Valor);
+			Motor.ValorParam(dcUpdFuncionParam, "Especifico", Especifico);
+			Motor.EjecutarNoQuery(dcUpdFuncionParam);
+			Motor.Auditoria.Pista("CL","FuncionParam", "U", jsonDespues, jsonAntes);
+		}
+
+		/// <summary>
+		/// False on Oracle with an active transaction, where the audit reads are skipped.
+		/// </summary>
+		private bool LecturaDisponible
+		{
+			get{ return Motor.Certificado.ProveedorBD!=EVROLIN.HG.BD.EnumProveedorBD.OracleClient || !Motor.TransaccionActiva;}
+		}
+
+		/// <summary>
+		/// Lee un parámetro de una función para la auditoría
+		/// </summary>
+		private DataTable LeerFuncionParam(string CodFuncion, decimal NumParam)
+		{
+			Motor.ValorParam(dcSelFuncionParam, "CodFuncion", CodFuncion);
+			Motor.ValorParam(dcSelFuncionParam, "NumParam", NumParam);
+			return CargarFuncionParam(daFuncionParam);
+		}
+
+		/// <summary>
+		/// The table is empty when no row matches and also when LecturaDisponible is false. A new
+		/// DataSet is used each time, so dsFuncionParametros is not affected.
+		/// </summary>
+		private DataTable CargarFuncionParam(IDbDataAdapter daLectura)
+		{
+			if (!LecturaDisponible)
+				return new DataTable("FuncionParam");
+			DataSet dsLectura = new FuncionParamDs();
+			Motor.CargarDatos(dsLectura, daLectura, "FuncionParam");
+			return dsLectura.Tables["FuncionParam"];
+		}
+
+		private string ClaveFuncionParam(object CodFuncion, object NumParam)
+		{
+			return " CodFuncion=" + CodFuncion.ToString() +
+				" NumParam=" + NumParam.ToString();
+		}
+
+		/// <summary>
+		/// Texto de auditoría de un parámetro, común a las altas, modificaciones y bajas
+		/// </summary>
+		private string TextoFuncionParam(object CodFuncion, object NumParam, object Campo, object Operador, object Valor, object Especifico)
+		{
+			return ClaveFuncionParam(CodFuncion, NumParam) +
+				" Campo=" + Campo.ToString() +
+				" Operador=" + Operador.ToString() +
+				" Valor=" + Valor.ToString() +
+				" Especifico=" + Especifico.ToString();
+		}
+
+		private string TextoFuncionParam(string CodFuncion, DataRow fila)
+		{
+			return TextoFuncionParam(CodFuncion, fila["NumParam"], fila["Campo"], fila["Operador"], fila["Valor"], fila["Especifico"]);
+		}
+
 		/// <summary>		/// Función para actualizar registros en la BD		/// </summary>
 		/// <param name="CodFuncion">Parámetro para el campo CodFuncion</param>
 		/// <param name="Funcion">Parámetro para el campo Funcion</param>
@@ -256,7 +384,7 @@
 			// On Oracle with an active transaction the reload is skipped, so dsFuncion keeps
 			// whatever it held before and audit snapshots taken after this call show that older
 			// content. All other providers always reload.
-			if ((Motor.Certificado.ProveedorBD!=EVROLIN.HG.BD.EnumProveedorBD.OracleClient)||(Motor.Certificado.ProveedorBD==EVROLIN.HG.BD.EnumProveedorBD.OracleClient && !Motor.TransaccionActiva))
+			if (LecturaDisponible)
 			{
 				//Asigna los parámetros
 				Motor.ValorParam(dcSel, "CodFuncion", CodFuncion);
@@ -285,10 +413,12 @@
 
  		public void BorrarFuncionParam(string CodFuncion, decimal NumParam)
 		{
-			// The audit text holds only the key, because the deleted parameter row is not read
-			// beforehand.
-			string jsonAntes = " CodFuncion=" + CodFuncion.ToString() +
-				" NumParam=" + NumParam.ToString(); 
+			// The row is read before the delete so that the audit text holds its content. Only the
+			// key is recorded when there is no row or it cannot be read.
+			string jsonAntes = ClaveFuncionParam(CodFuncion, NumParam);
+			DataTable dtAntes = LeerFuncionParam(CodFuncion, NumParam);
+			if (dtAntes.Rows.Count > 0)
+				jsonAntes = TextoFuncionParam(CodFuncion, dtAntes.Rows[0]);
 			//Asigna los parámetros
 			Motor.ValorParam(dcDelFuncionParam, "CodFuncion", CodFuncion);
 			Motor.ValorParam(dcDelFuncionParam, "NumParam", NumParam);
@@ -299,13 +429,20 @@
 
 		public void BorrarFuncionParamTotal(string CodFuncion)
 		{
-			// One audit entry covers every parameter removed for this function, whatever their
-			// number.
 			string jsonAntes = " CodFuncion=" + CodFuncion.ToString(); 
+			// The rows are read before the delete, because afterwards there is nothing left to
+			// record.
+			Motor.ValorParam(dcSelFuncionParamTotal, "CodFuncion", CodFuncion);
+			DataTable dtAntes = CargarFuncionParam(daFuncionParamTotal);
 			//Asigna los parámetros
 			Motor.ValorParam(dcDelFuncionParamTotal, "CodFuncion", CodFuncion);
 			Motor.EjecutarNoQuery(dcDelFuncionParamTotal);
-			Motor.Auditoria.Pista("CL","FuncionParam", "D", jsonAntes);
+			// Each parameter removed gets its own audit entry. If no row was read, a single entry
+			// with the function code is written.
+			if (dtAntes.Rows.Count == 0)
+				Motor.Auditoria.Pista("CL","FuncionParam", "D", jsonAntes);
+			foreach (DataRow fila in dtAntes.Rows)
+				Motor.Auditoria.Pista("CL","FuncionParam", "D", TextoFuncionParam(CodFuncion, fila));
 		}
 
 
